When submission results arrive in several batches, each batch is sorted on its own and placed after the rows already there. The list then reads accepted, rejected, accepted, rejected, and titles are in order only within each block, so a longer history is hard to scan.

Let the owner of the list ask for one overall order across all batches: accepted first, then by title. It should be possible to ask at construction or later, and asking later should also put existing rows in order. Lists that do not ask must behave exactly as today.

Add sorts the rows it has just built, accepted before rejected and then by Title, and appends them to Items one at a time. The sort only ever sees allItems, the local list for that call, so nothing relates the new rows to those already held. The header comment says as much: repeated calls give sorted blocks, not a merged order. For a single batch the two are identical, which is why the gap only matters once a list is fed more than once.

That does happen. PublishedTabsViewModel builds its RecentHistory from a set of notifications and also calls Add on it, so an instance can receive more than one batch. Suppose the first batch holds an accepted Delta and a rejected Alpha, and the second an accepted Bravo and a rejected Charlie. Today Items ends up as Delta, Alpha, Bravo, Charlie. An accepted row sits below a rejected one, and a reader looking for everything that was accepted has to go through each block in turn.

I want this to be a choice and not a new default. Block order can be read as arrival order, with later batches further down, and some screen may rely on that. So the view model gets a MergeBatches property that starts out false, and the two-argument constructor gains an optional third parameter that also defaults to false. Existing calls such as the ones passing notifications and true or false keep compiling and keep the appended blocks. Whether RecentHistory should switch it on is a separate decision for that screen.

The merge itself has to use the same ordering as the batch sort, or the two modes could disagree about titles. I therefore move the OrderByDescending and ThenBy chain into one helper, SortRows, and let both paths call it. Writing a separate comparison for finding an insertion point would mean restating how Title compares, and that restatement could drift from what ThenBy does. The comment explaining why descending on a bool puts true first moves along with the chain it describes.

The simplest way to apply a merged order would be to clear Items and refill it, or to assign a fresh collection. I prefer neither. Items is an ObservableCollection, so clearing raises a reset and would probably cost a bound list its selection and scroll position, while a new instance would leave anyone holding the old one behind. Instead I compute the target order from the existing rows followed by the new ones, then walk it from the top, inserting a row that is absent and moving one that is in the wrong place. Positions before the current index are already settled, so an insert index never runs past the end.

With the same two batches and merging on, the target is Bravo, Delta, Alpha, Charlie. Bravo is not in Items yet, so it is inserted at 0; Delta and Alpha are then already at 1 and 2 and are left alone; Charlie is inserted at 3. The collection raises two insert notifications and nothing else. The lookup on every step makes this quadratic in the number of rows, which I accept for a dialog-sized list in exchange for the short code.

Turning the property on after rows have arrived needs a defined meaning. If it only affected later calls, the flag would say merged while Items was still in blocks, so the setter runs the merge with no new rows before it raises its change notification. Starting from Delta, Alpha, Bravo, Charlie, that is a single move of Bravo from 2 to 0. Turning it off leaves the rows where they are, because the batch boundaries are no longer known, and later batches go back to being appended. In the constructor the flag is set before Add, so the first batch already takes the merging path.

Ties deserve a thought. Two rows with the same outcome and the same title compare equal, and LINQ ordering is stable, so with existing rows placed first in the concatenation the older row stays above the newer one. The walk finds rows through IndexOf, which relies on each row being its own object; SubmissionResultViewModel probably keeps reference equality, but that still has to be checked. If someone puts a different collection into Items while merging is on, it is put in order at the next Add, and the property's summary should say so.

Tests should pin the default first: two batches without the flag give Delta, Alpha, Bravo, Charlie. With the flag passed at construction the same input gives Bravo, Delta, Alpha, Charlie, and setting it afterwards reaches that same order. I would also check that Items remains the same collection instance throughout, that no reset is raised during a merge, that equal titles keep the older row first, and that an empty batch changes nothing in a list already in order.

@@ -1,8 +1,8 @@
 /*
  * Turns notification records into submission result rows for a dialog. Add keeps only accepted and
  * rejected submission notifications, decodes each payload with the JsonContext, sorts that batch
- * and appends it to Items. Sorting covers only the batch passed in, so repeated Add calls append
- * sorted blocks rather than one merged order.
+ * and appends it to Items. By default sorting covers only the batch passed in, so repeated Add
+ * calls append sorted blocks. With MergeBatches on, each Add puts all of Items in one merged order.
  */
 using Renroza.Core;
 using Renroza.Localization;
@@ -20,6 +20,7 @@
     /// </summary>
     private ObservableCollection<SubmissionResultViewModel> _items = new();
     private bool _showHeader;
+    private bool _mergeBatches;
 
     public ObservableCollection<SubmissionResultViewModel> Items
     {
@@ -43,13 +44,31 @@
         }
     }
     
+    /// <summary>
+    /// When true, Add merges new rows into one order over all of Items instead of appending a block.
+    /// Turning it on also orders the rows already held; a collection assigned to Items later is
+    /// ordered at the next Add. Turning it off leaves the rows where they are.
+    /// </summary>
+    public bool MergeBatches
+    {
+        get => _mergeBatches;
+        set
+        {
+            if (_mergeBatches == value) return;
+            _mergeBatches = value;
+            if (value) MergeIntoItems(new List<SubmissionResultViewModel>());
+            OnPropertyChanged(nameof(MergeBatches));
+        }
+    }
+
     public SubmissionDetailsViewModel()
     {
     }
 
-    public SubmissionDetailsViewModel(List<NotificationDto> notifications, bool showHeader)
+    public SubmissionDetailsViewModel(List<NotificationDto> notifications, bool showHeader, bool mergeBatches = false)
     {
         ShowHeader = showHeader;
+        MergeBatches = mergeBatches;
         Add(notifications);
     }
 
@@ -72,16 +91,43 @@
             }
         }
 
-        // Descending on a bool puts true first: accepted B, rejected A and accepted C end up as B,
-        // C, A.
-        allItems = allItems
-            .OrderByDescending(i => i.IsAccepted)
-            .ThenBy(i => i.Title)
-            .ToList();
+        if (MergeBatches)
+        {
+            MergeIntoItems(allItems);
+            return;
+        }
+
+        allItems = SortRows(allItems);
             
         foreach (var item in allItems)
         {
             Items.Add(item);
         }
     }
+
+    private void MergeIntoItems(List<SubmissionResultViewModel> rows)
+    {
+        // Existing rows come first, so on equal keys the stable sort keeps them above new ones.
+        var merged = SortRows(Items.Concat(rows));
+
+        // Insert and move single rows so that bound lists do not see a reset.
+        for (var index = 0; index < merged.Count; index++)
+        {
+            var current = Items.IndexOf(merged[index]);
+            if (current < 0)
+                Items.Insert(index, merged[index]);
+            else if (current != index)
+                Items.Move(current, index);
+        }
+    }
+
+    private static List<SubmissionResultViewModel> SortRows(IEnumerable<SubmissionResultViewModel> rows)
+    {
+        // Descending on a bool puts true first: accepted B, rejected A and accepted C end up as B,
+        // C, A.
+        return rows
+            .OrderByDescending(i => i.IsAccepted)
+            .ThenBy(i => i.Title)
+            .ToList();
+    }
 }
